Each newborn observation has its own cord falling time, and nothing compares these times between observations of the same Movement. The cord falls off once, so two observations with different times contradict each other, and a reader of the record cannot tell which is right. Validation should reject a filled-in time that differs from one in another observation of the same Movement, whether or not the day of life is entered. The error belongs on the time field and should name the other time and, where known, its day. Empty times stay acceptable. Already saved records that disagree will also fail when next validated.

FallingCordTime is an optional field on every NEWBORN_CARE record, although it describes something that happens once per child. In GetRequiredAttributes, the set built for a ValidationContext asks for Day and Inspection, on this record and on the other observations of the Movement, and FallingCordTime is not in it. In InternalValidate, the check right after the base call is a uniqueness check that starts from `!Day.IsNull`. So two observations can hold two different cord times and this class has nothing to say about it.

Suppose one observation has Day 5 and FallingCordTime 12.03.2024 08:00, and I validate another in the same Movement with Day 6 and FallingCordTime 11.03.2024 20:00. Today this class puts no error on FallingCordTime for that pair. With the new check, the second record gets an error on siaFallingCordTime saying that the time does not match the one given in the observation for day 5, followed by the 12.03.2024 08:00 value. If the second record holds 12.03.2024 08:00 as well, or has no time at all, no such error appears.

The check has to sit outside the Day condition. The day of life matters for uniqueness, but it has no bearing on whether two cord times agree, and a record with an empty Day can contradict its neighbours just as well. I therefore run it straight after the base validation, before the Day block. I put the search in a private method, FindCordTimeConflict, which returns the conflicting observation or null. Folding the comparison into the existing loop would be shorter, but it would tie the cord rule to Day being filled in, or force that condition to be restructured.

Copying the time automatically from one observation to the others is another option, and I reject it. It would write a medical value into records that nobody opened, and it would have to guess which of two times is correct. Reporting the contradiction leaves that decision to the person entering the data. The message gives the other time and, when the other record has a Day, that day, so the user can find the observation to compare with. If its Day is empty, the message only says that it is another observation, because a day number would be meaningless there.

Empty values need care on both sides. The field allows null, and an observation made before the cord falls off rightly has no time, so the search returns at once when this record's time is null and skips neighbours whose time is null. It also skips the record itself through EqualsTo, as the record being validated is probably in Movement.HospitalRecords too. The comparison is exact, so a difference in seconds counts as a conflict. I format the time with `G`, which includes seconds, so that the message does not show two times that look identical.

The required attributes must grow together with the check. The comment there says that the set covers what InternalValidate reads from sibling records, so FallingCordTime joins it for this record and, through the Movement path, for the siblings. Without that, the search could probably meet records whose time is not loaded. The comment has to name the third field as well.

There is a cost for existing data. Records that already disagree fail validation the next time they are validated, even if the user came to change something else. Also, when two observations share the same wrong time, neither can be changed to the right one while the other still holds the wrong one; the user has to clear one first. I accept this, since clearing the field is always allowed by this check. NewbornCareForm binds a date box to siaFallingCordTime, so an error under that key should probably show up at the right control.

A test should pin down four cases within one Movement: different times give an error on FallingCordTime, equal times give none, a null time on either side gives none, and different times are still reported when Day is empty on the validated record. It should also check that the message includes the day of the other observation when that day is set.

@@ -167,6 +167,7 @@
 		/// <summary>
 		/// Время падения пуповины
 		/// <para>Данные поля: FallingCordTime</para>
+		/// <para>Заполненные значения должны совпадать во всех наблюдениях одного движения</para>
 		/// <para>Допускает пустое значение</para>
 		/// </summary> 
 		new public DateTimeField FallingCordTime { get { return (DateTimeField)Fields[aFallingCordTime]; } }
@@ -259,9 +260,9 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
-			// During validation Day and Inspection are required both on this record and on every
-			// observation of this type in the same Movement. These are the values InternalValidate
-			// reads from sibling records.
+			// During validation Day, Inspection and FallingCordTime are required both on this record
+			// and on every observation of this type in the same Movement. These are the values
+			// InternalValidate reads from sibling records.
 			if (context is ValidationContext)
 			{
 				// calcset is the same collection as result, so the set added here is returned to
@@ -272,6 +273,8 @@
 				requiredSet.Add(new Path(sichInspection));
 				requiredSet.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicHospitalRecords, new StepAs(_Entity), siaDay));
 				requiredSet.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicHospitalRecords, new StepAs(_Entity), sichInspection));
+				requiredSet.Add(siaFallingCordTime);
+				requiredSet.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicHospitalRecords, new StepAs(_Entity), siaFallingCordTime));
 				calcset.Add(requiredSet);
 			}
 			return result;
@@ -286,6 +289,16 @@
 		{
 			// Получим список ошибок.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
+			// The cord falls off once, so differing times contradict each other whatever the Day is.
+			NEWBORN_CARE cordConflict = FindCordTimeConflict();
+			if (cordConflict != null)
+			{
+				string source = cordConflict.Day.IsNull
+					? "в другом наблюдении"
+					: string.Format("в наблюдении за {0}-й день жизни", cordConflict.Day.Value);
+				errors[this, siaFallingCordTime] = string.Format("Время падения пуповины не совпадает с указанным {0}: {1:G}",
+					source, cordConflict.FallingCordTime.Value);
+			}
 			// With an empty Day the uniqueness check is skipped entirely, and Inspection alone is
 			// never checked.
 			if (!Day.IsNull)
@@ -318,6 +331,26 @@
 			}
 			return errors;
 		}
+
+		/// <summary>
+		/// Найти в том же движении другое наблюдение с иным временем падения пуповины
+		/// </summary>
+		/// <returns>Первое такое наблюдение или null, если расхождений нет</returns>
+		private NEWBORN_CARE FindCordTimeConflict()
+		{
+			if (FallingCordTime.IsNull)
+				return null;
+			foreach (HOSPITAL_RECORD hr in Movement.HospitalRecords)
+			{
+				NEWBORN_CARE nc = hr as NEWBORN_CARE;
+				// Observations without a time say nothing about the cord, so they never conflict.
+				if (nc == null || EqualsTo(nc) || nc.FallingCordTime.IsNull)
+					continue;
+				if (nc.FallingCordTime.Value != FallingCordTime.Value)
+					return nc;
+			}
+			return null;
+		}
 		#endregion Validate
 
 
